Tinting an image can only raise its blue, green and red channels by the given color. That suits dark artwork, but a white icon stays white whatever color is passed, and a light image can never be made darker. Callers should be able to choose how the color is applied: raised as today, scaled by the color so that white takes on the tint and black stays black, or replaced outright so that only the transparency of the image remains. Calls that make no choice must keep giving the result they give today, and alpha handling must not change.

The tint is a plain saturating addition. Each of the blue, green and red values read from the source pixel has the matching component of the color added to it, and the sum is capped at 255. For black or very dark artwork this works well: black plus the color is exactly the color. It also means the outcome depends heavily on how bright the artwork already is, and no argument of ChangeImage lets a caller say otherwise.

The weak spot is at the bright end. A white pixel has 255 in all three channels, so adding anything leaves it at 255, and the whole icon comes out white for every color. A light grey one drifts towards white instead of towards the tint. Since addition never lowers a channel, a dark color can do almost nothing to a light image. The button control in this program picks between a bright and a dark brush color for its icon, and with light artwork those two states would look nearly the same.

Two other ways of combining the color cover what addition cannot. Scaling each channel by the tint over 255 is the mirror image of the present rule: white becomes the tint, black stays black, and the shades between keep their relative order. Replacing the channels outright ignores the artwork's own colors and keeps only its alpha, which is what one wants from a single-color icon whose shape lives in the transparency. Together with addition that makes three modes, and I see no need for more from what this code does.

I considered changing the rule itself, for example picking scaling automatically when a pixel is bright. That would alter the result for existing calls and would treat neighbouring pixels by different rules, giving visible seams in gradients. Using the alpha of the color as a strength setting is also tempting, because only its B, G and R are read for the tint, but it still would not let white take on a color under addition, and it would change what a semi-transparent color does today. An explicit choice by the caller is clearer than either.

The choice goes in as a last, optional parameter of ChangeImage, with addition as its default. The button's three-argument call keeps compiling as written and keeps asking for addition. ChangeArray is not public, so it can take the mode as a required parameter; that way the one call to it cannot forget to hand the value on. I nest the enum inside ChangeImageColor, which keeps such a general name out of the namespace, where it could clash with something else.

For the arithmetic I prefer a small table per channel to a branch inside the pixel loop. A channel has only 256 possible values, and the tinted value depends on nothing but that value, the tint component and the mode. So 768 results worked out before the loop cover an image of any size, and the loop body shrinks to three lookups. The rules for all the modes then sit together in one helper instead of being repeated for blue, green and red.

Take a blue of 200 with a tint blue of 100. The present line gives 255, because 300 is capped, and the table for the default mode gives the same 255. With scaling, 200 times 100 is 20000, and adding 127 before the integer division by 255 gives 78. With replacement the answer is simply 100. For a white pixel at 255 and the same tint, today's result is 255, while both new modes give 100, which is the outcome that cannot be reached now.

Rounding deserves a moment. A plain integer division would always round down, so scaled images would come out slightly too dark. Adding 127 first rounds to the nearest step. The ends stay exact: a channel of 255 gives the tint itself, a tint of 255 leaves every channel as it was, and zero on either side gives zero. The largest intermediate, 255 times 255 plus 127, divides down to 255, so the cast to byte never wraps.

Alpha stays out of the modes. The line that doubles it and caps it at 255 applies whichever mode is chosen, so an alpha of 100 becomes 200 and a fully transparent pixel remains transparent. That matters most for replacement: the hidden pixels around an icon do receive the tint in their color channels, but with an alpha of zero they still do not show. The target format is Bgra32, which does not premultiply color by alpha, so working on the color channels separately is sound.

A mode value outside the enum, which takes a deliberate cast, falls into the same branch as addition. I think that is acceptable here, since it is the established behaviour and the operation is cosmetic. The opening comment of the file says the channels are raised by the color, which would only be true of the default, so it has to describe the three ways. The comment about saturation in the loop needs to say which mode it speaks of.

Tests should first pin the default: for a few channel values and tints, including 200 with 100 and 255 with anything, the result without a mode must equal the capped sum. Then white and black under scaling should give the tint and black, and a tint of 255 should leave the colors alone. Under replacement, pixels of different colors should all end up with the tint while their alpha values still differ. One case with distinct blue, green and red components would catch a swapped table.

@@ -1,6 +1,7 @@
 /*
  * Tints an image: the stream is decoded, converted to 32-bit BGRA, and each pixel's blue, green
- * and red channels are raised by the given color. ChangeImage does the decoding and format
+ * and red channels are combined with the given color. The mode says how: raised by it (the
+ * default), scaled by it, or replaced with it. ChangeImage does the decoding and format
  * conversion. ChangeArray builds the tinted byte buffer, copies it into a new bitmap and assigns
  * that bitmap to the supplied Image control.
  */
@@ -13,7 +14,18 @@
 {
     public static class ChangeImageColor
     {
-        public static WriteableBitmap ChangeImage(Stream stream, Color color, Image img)
+        // How the tint is combined with the blue, green and red channels of a pixel.
+        public enum TintMode
+        {
+            // Raise each channel by the tint, capped at 255. Black takes the tint, white stays white.
+            Add,
+            // Scale each channel by the tint. White takes the tint, black stays black.
+            Multiply,
+            // Give every pixel the tint itself, so only the transparency of the image is left.
+            Replace
+        }
+
+        public static WriteableBitmap ChangeImage(Stream stream, Color color, Image img, TintMode mode = TintMode.Add)
         {
             //改变界面图片的颜色
             BitmapImage bitmapImage = new BitmapImage();
@@ -34,11 +46,11 @@
 
             WriteableBitmap ip = new WriteableBitmap(newFormatedBitmapSource);
 
-            return ChangeArray(ip, color, img);
+            return ChangeArray(ip, color, img, mode);
         }
 
 
-        unsafe static WriteableBitmap ChangeArray(WriteableBitmap _writeableBitmap, Color color, Image img)
+        unsafe static WriteableBitmap ChangeArray(WriteableBitmap _writeableBitmap, Color color, Image img, TintMode mode)
         {
             WriteableBitmap writeableBitmap = _writeableBitmap;
             if (writeableBitmap == null)
@@ -54,6 +66,11 @@
             byte* pData = (byte*)writeableBitmap.BackBuffer;
             byte[] pixels = new byte[length];
 
+            // One result per possible channel value, so the mode is settled before the pixel loop.
+            byte[] blueTable = BuildChannelTable(color.B, mode);
+            byte[] greenTable = BuildChannelTable(color.G, mode);
+            byte[] redTable = BuildChannelTable(color.R, mode);
+
             for (int i = 0; i + 3 < length; i += 4)
             {
 
@@ -62,11 +79,11 @@
                 byte color_r = *(pData + i + 2);
                 byte color_a = *(pData + i + 3);
 
-                // Channels saturate instead of wrapping: a blue of 200 plus a tint of 100 gives
-                // 255, not 44.
-                color_b = (byte)System.Math.Min(255, color_b + (int)color.B);
-                color_g = (byte)System.Math.Min(255, color_g + (int)color.G);
-                color_r = (byte)System.Math.Min(255, color_r + (int)color.R);
+                // For a blue of 200 and a tint of 100, Add gives 255 (it saturates instead of
+                // wrapping to 44), Multiply gives 78 and Replace gives 100.
+                color_b = blueTable[color_b];
+                color_g = greenTable[color_g];
+                color_r = redTable[color_r];
                 // Alpha is doubled and capped at 255, so 100 becomes 200, while fully transparent
                 // pixels (0) stay transparent.
                 color_a = (byte)System.Math.Min(255, color_a + color_a);
@@ -95,5 +112,28 @@
             return newImage;
 
         }
+
+        // Maps every channel value from 0 to 255 to its tinted value, for one channel of the tint.
+        static byte[] BuildChannelTable(byte tint, TintMode mode)
+        {
+            byte[] table = new byte[256];
+            for (int value = 0; value < table.Length; value++)
+            {
+                switch (mode)
+                {
+                    case TintMode.Multiply:
+                        // Adding 127 rounds to the nearest step instead of always down.
+                        table[value] = (byte)((value * tint + 127) / 255);
+                        break;
+                    case TintMode.Replace:
+                        table[value] = tint;
+                        break;
+                    default:
+                        table[value] = (byte)System.Math.Min(255, value + tint);
+                        break;
+                }
+            }
+            return table;
+        }
     }
 }
